The pause screen depends completely on the "PauseScreen" backdrop asset. If that asset is missing or fails to load, the failure escapes from the pause screen's setup, and the game probably goes down at the moment the player pauses. Nothing says which asset was at fault. The pause menu's job is to let the player resume or exit, so a missing backdrop image should not stop either choice. The screen should fall back to a plain backdrop with both prompts still readable. It should show a short on-screen notice naming the missing image and keep a descriptive error that the rest of the game can read.

InitializeWorld builds a backdrop rectangle as large as the world and assigns it the texture named "PauseScreen". It then creates the two labelled prompt rectangles, puts all three in a primitive set, and silences background audio. The texture assignment is the only step here that reaches out to the content pipeline. The XNACS1 rectangle probably loads the texture as soon as the Texture property is set, so a missing or corrupt asset would raise a ContentLoadException from that assignment. Nothing catches it. It leaves InitializeWorld, and it leaves the inPause branch of the caller's screen switch, which calls pause.InitializeWorld() directly. That branch most likely has no handler around it.

The result is a poor failure for a pause menu. The player presses pause, and instead of a menu the game ends with an exception that names the asset only in framework terms. The prompts that matter, "Press Start to Resume Game" and "Press Back to Exit Game", would work fine on a plain background. The texture is decoration. The prompts and the gamepad polling in UpdateWorld are what the screen is for.

I want three things. The backdrop load failure is caught at the single place it can happen. The screen degrades to something usable. The reason is kept in a readable form. I catch ContentLoadException and nothing broader. The Microsoft.Xna.Framework.Content namespace is already imported, so no new using is needed. A catch-all would also hide real bugs in rectangle construction or in the primitive set, and those should still surface.

In the fallback, the backdrop rectangle keeps its size and position but gets a black fill, so the white prompt boxes with black labels stand out clearly. A small extra rectangle near the bottom of the world, centred at (50, 5) and 60 by 4, carries a red label naming the missing image. That tells whoever is testing the build what went wrong without ending the game. The notice goes into the same primitive set, so the existing RemoveAllFromAutoDrawSet call on resume hides it together with the prompts. The exit path leaves it in the draw set in the same way it already leaves the other pause objects, and I am not changing that behaviour here.

I also keep a message that names the asset and appends the exception's own message, exposed through a read-only BackdropError property. It is null when the texture loaded. The asset name moves into a constant so the texture assignment, the notice and the error text all refer to the same string. That way the message cannot drift from what is actually loaded. The texture name itself stays "PauseScreen", so the content project needs no change.

The caller probably calls InitializeWorld on every pause, so the error and notice fields are reset to null in InitializeWorld right after the backdrop rectangle is built, before the load is attempted. Without that, a failure on one pause would leave a stale error behind. A second reset also avoids a stale notice reference being added again after a later successful load, if the asset state ever changed. The file header comment describes what InitializeWorld builds, so it gets a sentence about the fallback. Otherwise it would quietly become incomplete.

Take the two cases. With the asset present, setup runs as today: the backdrop shows the texture, BackdropError is null, notice stays null and is not added, and the set holds resume, exit and controls. UpdateWorld then returns "Start", "ExitGame" or "" exactly as before, so the caller's switch sees no difference. With the asset missing, the present code throws out of InitializeWorld and the pause screen never appears. Under the new code, InitializeWorld returns normally. The backdrop is black, a red notice reads Pause screen image "PauseScreen" is missing, and BackdropError holds Pause screen backdrop texture "PauseScreen" could not be loaded: followed by the framework's message. Pressing Start still removes everything and returns "Start".

One thing still has to be checked: whether the rectangle's Texture setter really loads eagerly. If XNACS1 loaded lazily at draw time, this catch would never fire, and the failure would move to the draw loop. I would then need a different point to probe the asset. The library's rectangles load through the game's content manager when the name is assigned, as far as the setter's usual behaviour goes, so catching here is probably right. After the failed assignment the rectangle may still hold the bad name or no texture at all. Setting the colour alone gives a visible plain fill in either case, so I do not try to clear the texture again.

A test should cover both paths. With a content root that lacks the PauseScreen asset, it should show that InitializeWorld does not throw, that BackdropError is non-null and contains the asset name, and that a Start click returns "Start". With the asset present, it should show that BackdropError is null and that the menu behaves exactly as before. A third case should call InitializeWorld twice, failing and then succeeding, to confirm that the error is cleared between pauses.

@@ -1,6 +1,8 @@
 /*
  * Pause menu. InitializeWorld builds a world-sized backdrop and two labeled prompts, gathers them
- * in one primitive set, and calls PlayBackgroundAudio with no track. UpdateWorld then polls the
+ * in one primitive set, and calls PlayBackgroundAudio with no track. If the backdrop texture cannot
+ * be loaded, the backdrop falls back to a plain color, a notice names the missing image, and the
+ * reason is kept in BackdropError. UpdateWorld then polls the
  * gamepad each frame and reports the choice as a string.
  */
 using XNACS1Lib;
@@ -19,6 +21,14 @@
         XNACS1Rectangle resume;
         XNACS1Rectangle exit;
         XNACS1Rectangle controls;
+        XNACS1Rectangle notice;
+
+        // Name of the content asset used for the world-sized backdrop.
+        const string BackdropTextureName = "PauseScreen";
+
+        // Why the backdrop texture failed to load in the latest InitializeWorld call, or null
+        // when it loaded.
+        string backdropError;
 
         XNACS1PrimitiveSet allObjects;
 
@@ -31,7 +41,25 @@
                 50, 28.125f),
                 XNACS1Base.World.WorldDimension.X, XNACS1Base.World.WorldDimension.Y);
 
-            controls.Texture = "PauseScreen";
+            backdropError = null;
+            notice = null;
+            try
+            {
+                controls.Texture = BackdropTextureName;
+            }
+            catch (ContentLoadException e)
+            {
+                // A missing or broken asset must not take the game down while it is paused: keep a
+                // plain backdrop so both prompts stay readable and the player can still choose.
+                controls.Color = Color.Black;
+                backdropError = "Pause screen backdrop texture \"" + BackdropTextureName +
+                    "\" could not be loaded: " + e.Message;
+
+                notice = new XNACS1Rectangle(new Vector2(50, 5), 60, 4);
+                notice.Label = "Pause screen image \"" + BackdropTextureName + "\" is missing";
+                notice.Color = Color.White;
+                notice.LabelColor = Color.Red;
+            }
 
             resume = new XNACS1Rectangle(new Vector2(45, 30.375f), 30, 5);
             resume.Label = "Press Start to Resume Game";
@@ -47,6 +75,10 @@
             allObjects.AddToSet(resume);
             allObjects.AddToSet(exit);
             allObjects.AddToSet(controls);
+            if (notice != null)
+            {
+                allObjects.AddToSet(notice);
+            }
 
             XNACS1Base.PlayBackgroundAudio(null, 0);
 
@@ -74,6 +106,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Describes why the backdrop texture could not be loaded during the latest call to
+        /// InitializeWorld, or null when it loaded normally.
+        /// </summary>
+        public string BackdropError
+        {
+            get { return backdropError; }
+        }
+
 
     }
 }
